Extracting addresses from EML folders recognises item types only by exact, case-sensitive message class names. A contact saved from a custom form (IPM.Contact.Something), a lowercase class, or any appointment, task, distribution list or journal variant drops through to the generic path. It is then read like a mail and ignores the Contact, Task, Calendar and Journal options. An item with no message class fails outright and is skipped. Both the single-folder and the recursive extraction should classify items by base type, whatever the case or form suffix, and treat a missing class as a normal message.

Both extraction methods load each file with MapiMessage.Load and then read message1.MessageClass straight into a string. They branch on exact Equals calls against "IPM.Note", "IPM.NOTE", "IPM.Post", "IPM.Contact", "IPM.DistList", "IPM.Task", "IPM.Appointment" and "IPM.Activity". Anything else falls to a final else that calls GetEmailFromMapimessage. The code already shows the weakness: "IPM.NOTE" had to be listed beside "IPM.Note" to cope with casing, and the comment above the check in ExportMBOXFolderAdd admits that IPM.Note.SMIME matches nothing.

For notes that gap is harmless, because the fallback also calls GetEmailFromMapimessage. For the typed kinds it is not. MAPI message classes are case-insensitive and may carry custom form suffixes, so a contact created from a custom form typically has a class like IPM.Contact.Vendor. Today such an item never reaches the contact branch. Its Email1, Email2 and Email3 slots are not read there. It is not gated by m_BoolContact, and it is not filed under the Contact category. The same holds for IPM.Appointment, IPM.Task, IPM.DistList and IPM.Activity variants and for lowercase spellings.

There is a second flaw. If MessageClass comes back null, the first messageClass.Equals call throws a NullReferenceException. The per-item catch logs it and the loop moves to the next file, so the item contributes no addresses at all, although it is almost certainly an ordinary mail.

I want a single mapping from the raw class to a base class that the existing branch conditions compare against. The match should ignore case, and a base name should count when it is the whole class or is followed by a dot. I will put that mapping in one private static helper next to the two methods and call it in both places where messageClass is assigned. None of the if/else-if conditions below that point have to change, because they already compare against the canonical base names. The only exception is the first condition, where the "IPM.NOTE" alternative becomes redundant and goes away.

I considered two other routes. One is to keep extending the Equals chains with more spellings, as was done for IPM.NOTE. That cannot cover arbitrary form suffixes, and it multiplies across two copies of the chain. The other is to dispatch on the runtime type returned by ToMapiMessageItem. That would call the conversion for every mail, including plain notes that need no typed item, and it would mean rewriting every branch condition in both methods. Normalising the string keeps the branch structure, the per-branch try blocks and the option checks exactly as they are.

The dot-boundary rule matters. IPM.TaskRequest and its .Accept and .Decline forms are task request mails, not tasks. Their character after "IPM.Task" is 'R', not a dot, so they keep their class and still reach the generic branch as they do today. Meeting requests such as IPM.Schedule.Meeting.Request start with none of the base names and also stay on the generic path. IPM.Note.SMIME maps to IPM.Note and takes the first branch. That branch calls the same GetEmailFromMapimessage as the fallback did, so signed mail behaves the same as before.

For a missing or blank class, the helper returns IPM.Note. The item then goes through GetEmailFromMapimessage like any other mail instead of throwing. Unknown classes come back trimmed but otherwise untouched and reach the final else, which is the present behaviour for them.

The typed branches still call message1.ToMapiMessageItem() on the original message, with its original class, and cast the result. I expect the library to choose the typed item from the class prefix, so IPM.Contact.Vendor probably converts to a MapiContact. That still has to be checked against the Aspose version in use. If the conversion produces something else, the cast throws inside the outer per-item try, and the file is logged and skipped. The contact branch carries a comment claiming that the cast relies on the class checked above, which is no longer quite the whole story. I will reword it to say what is expected and what happens if the conversion disagrees.

The comments around the checks in both methods currently describe case-sensitive exact matching, and they would become false. I will replace them with a description of the base-class reduction. The comments on the final else branches will say which classes still end up there, naming meeting requests and IPM.TaskRequest as examples.

Here is one example. A file whose class is IPM.Contact.Vendor with one Email1 address, processed with m_BoolContact false, currently reaches the final else. GetEmailFromMapimessage then reads whatever it reads from a generic message, even though the user turned contacts off. With the new lines it maps to IPM.Contact, enters the contact branch, finds m_BoolContact false and adds nothing, which is what the option asks for. With m_BoolContact true, the new lines cast to MapiContact and pass the Email1 address to add_address_to_list with the "Contact" category.

Here is a second example. A file whose class is "IPM.NOTE" matches the second Equals today and calls GetEmailFromMapimessage. Under the new lines it maps to "IPM.Note" and calls the same method, so nothing changes for it. A file whose class is "ipm.appointment" today lands in the generic branch regardless of m_BoolCalendar. Under the new lines it reaches the calendar branch, where the organizer, recipients and attendees are read under the "Calendar" category only when that option is on.

Callers are unaffected at the signature level. ExportMBOXFolderAdd(strPath, objGS.Path) and ExportRecurseEMLFolderAdd(strfullEML, tr) keep their parameters. The overload taking a TreeNode, an id and a path lives in another part of the class and is untouched. What callers can notice is the collected output. Custom-form and differently cased typed items now land in their categories and respect the options, and items without a class now contribute addresses instead of being logged as failures. Progress counting, the free-version cap, per-folder saving and the usage total are not touched.

The helper is static and pure, so it can be tested directly. The tests should pin down that "IPM.Note", "IPM.NOTE" and "ipm.note" give "IPM.Note", and that "IPM.Note.SMIME" gives "IPM.Note". "IPM.Contact.Vendor" should give "IPM.Contact", and "IPM.TaskRequest.Accept" should stay unchanged. "IPM.Schedule.Meeting.Request" should stay unchanged. Null, empty and whitespace should give "IPM.Note", and " IPM.Task " should trim to "IPM.Task". An integration case with a saved custom-form contact EML should confirm that its Email1 address is recorded as a Contact, which also settles the question of how the conversion handles suffixed classes.

I will keep the known base names in one static array with the same m_ prefix the class uses for its members. Comparison uses StringComparison.OrdinalIgnoreCase from System, which the file already imports, so no new using directive is needed.

@@ -158,12 +158,14 @@
                         // Loading a corrupt or unreadable file throws here, and the per-item catch
                         // below logs it and moves to the next file.
                         MapiMessage message1 = MapiMessage.Load(targetFilePath, loadingOptions);
-                        string messageClass = message1.MessageClass;
-                        // The checks compare exact, case-sensitive strings, which is why both
-                        // IPM.Note and IPM.NOTE are listed. A class such as IPM.Note.SMIME matches
-                        // none of the branches and reaches the final else, which also calls
-                        // GetEmailFromMapimessage.
-                        if (messageClass.Equals("IPM.Note") || messageClass.Equals("IPM.NOTE") || messageClass.Equals("IPM.Post"))
+                        // The class is reduced to its base type before the checks, ignoring case
+                        // and any custom form suffix, so IPM.NOTE, ipm.note and IPM.Note.SMIME all
+                        // compare as IPM.Note and IPM.Contact.MyForm is handled as a contact under
+                        // the contact option. A missing class is read as IPM.Note, and a class
+                        // with no known base type is kept and reaches the final else, which also
+                        // calls GetEmailFromMapimessage.
+                        string messageClass = GetEmlBaseMessageClass(message1.MessageClass);
+                        if (messageClass.Equals("IPM.Note") || messageClass.Equals("IPM.Post"))
                         {
                             MapiMessage message = message1;
                             GetEmailFromMapimessage(message);
@@ -174,8 +176,10 @@
                             // item is skipped and adds no addresses.
                             if (m_BoolContact)
                             {
-                                // ToMapiMessageItem converts the message into its typed item, and
-                                // the cast relies on the message class checked above.
+                                // ToMapiMessageItem converts the message into its typed item. The
+                                // cast relies on the base class checked above; a custom form class
+                                // such as IPM.Contact.MyForm is expected to convert to a contact as
+                                // well, and if it does not, the per-item catch logs the file.
                                 MapiContact cont = (MapiContact)message1.ToMapiMessageItem();
                                 // Each of the three contact address slots has its own try, so a
                                 // missing or failing Email1 does not stop Email2 and Email3 from
@@ -378,8 +382,9 @@
                         }
                         else
                         {
-                            // Any other message class is treated like a note, so unknown item
-                            // kinds still have their addresses read from the generic message.
+                            // Any class without a known base type, such as a meeting request or
+                            // IPM.TaskRequest, is treated like a note, so unknown item kinds still
+                            // have their addresses read from the generic message.
                             GetEmailFromMapimessage(message1);
                         }
                     }
@@ -458,6 +463,51 @@
 
         #endregion
 
+        #region EmlMessageClass
+
+        // Base item classes that the EML extraction branches compare against. Each one matches
+        // only as the whole class or when a dot follows it.
+        private static readonly string[] m_EmlBaseMessageClasses = new string[]
+        {
+            "IPM.Note", "IPM.Post", "IPM.Contact", "IPM.DistList", "IPM.Task", "IPM.Appointment", "IPM.Activity"
+        };
+
+        /// <summary>
+        /// Maps the message class of a loaded EML item to the base class used by the extraction
+        /// branches. The match ignores case and accepts custom form suffixes, so IPM.NOTE,
+        /// ipm.contact and IPM.Contact.MyForm give IPM.Note, IPM.Contact and IPM.Contact. A base
+        /// name must be the whole class or be followed by a dot, so IPM.TaskRequest is kept as it
+        /// is. Unknown classes are returned trimmed, and a missing class is read as IPM.Note.
+        /// </summary>
+        private static string GetEmlBaseMessageClass(string messageClass)
+        {
+            if (string.IsNullOrWhiteSpace(messageClass))
+            {
+                return "IPM.Note";
+            }
+
+            string trimmed = messageClass.Trim();
+            foreach (string baseClass in m_EmlBaseMessageClasses)
+            {
+                if (trimmed.Length == baseClass.Length)
+                {
+                    if (string.Equals(trimmed, baseClass, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return baseClass;
+                    }
+                }
+                else if (trimmed.Length > baseClass.Length
+                    && trimmed[baseClass.Length] == '.'
+                    && trimmed.StartsWith(baseClass, StringComparison.OrdinalIgnoreCase))
+                {
+                    return baseClass;
+                }
+            }
+            return trimmed;
+        }
+
+        #endregion
+
         #region ExportRecurseEMLFolder
 
         /// <summary>
@@ -586,11 +636,12 @@
                             // A load failure is caught by the per-item catch, so one bad file does
                             // not stop the folder.
                             MapiMessage message1 = MapiMessage.Load(targetFilePath, loadingOptions);
-                            string messageClass = message1.MessageClass;
-                            // The same case-sensitive class checks as in the MBOX method.
-                            // Unmatched classes reach the final else and are read as generic
-                            // messages.
-                            if (messageClass.Equals("IPM.Note") || messageClass.Equals("IPM.NOTE") || messageClass.Equals("IPM.Post"))
+                            // The class is reduced to its base type as in the MBOX method, ignoring
+                            // case and custom form suffixes, and a missing class is read as
+                            // IPM.Note. Classes without a known base type reach the final else and
+                            // are read as generic messages.
+                            string messageClass = GetEmlBaseMessageClass(message1.MessageClass);
+                            if (messageClass.Equals("IPM.Note") || messageClass.Equals("IPM.Post"))
                             {
                                 MapiMessage message = message1;
                                 GetEmailFromMapimessage(message);
@@ -796,7 +847,8 @@
                             }
                             else
                             {
-                                // The fallback for unlisted message classes reads the item as a
+                                // The fallback for classes without a known base type, such as
+                                // meeting requests or IPM.TaskRequest, reads the item as a
                                 // generic message.
                                 MapiMessage message = message1;
                                 GetEmailFromMapimessage(message);
